Code holding a valve dispatcher can't tell whether the module access behind it handles device settings and raw sends, or ever raises state events. It finds out through an InvalidCastException or silence. Let callers ask about both up front, without changing existing behaviour.

The dispatcher offers the clusterable members and the five state events whatever object sits behind it. DownloadDeviceSettings casts m_subModuleAccess to IClusterableModuleAccess unchecked, so an inner object lacking that interface fails only at the call, with InvalidCastException. The state events are worse: their own comment says they then have subscribers but no source, so a listener waits for something that never comes. Testing the dispatcher's own type does not help, because it carries these members either way.

I want two read-only properties, SupportsClusterAccess and SupportsStateEvents, each a plain type test on m_subModuleAccess. One alternative is to soften the cast so that unsupported calls do nothing, but that hides a failure and changes what callers get today. Another is to expose the inner object itself, but that lets callers go around the dispatcher. Two separate answers also suit the two interfaces better than one combined flag, since an inner object may implement one and not the other. Storing the answers in fields would add state that has to be kept in step with the inner object, so I compute them on each read.

Take an inner object that implements IModuleStateEvents but not IClusterableModuleAccess. Today, DownloadDeviceSettings throws InvalidCastException and nothing warns of it beforehand. With the properties, SupportsClusterAccess gives false and SupportsStateEvents gives true, so the caller can skip the download and still rely on events. The download itself still throws if called anyway. For an inner object with both interfaces, both properties give true.

A type test on a null reference gives false, so both properties answer false after Dispose instead of throwing, which is right because nothing is available by then. The comments on the cast and on the events should point to the new properties. The pump and valve cluster code recognises a valve submodule by the dispatcher type, and that keeps working. Tests should pin down each property for inner objects with and without the interface, and false for both after Dispose.

@@ -473,12 +473,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the inner object can serve the IClusterableModuleAccess members below; false
+        /// when it cannot, and also after Dispose.
+        /// </summary>
+        public bool SupportsClusterAccess
+        {
+            get { return m_subModuleAccess is IClusterableModuleAccess; }
+        }
+
         #region IClusterableModuleAccess Members
 
         /// <summary>
         /// The cast is not checked. If the chosen inner object does not implement
         /// IClusterableModuleAccess, each of these three members throws InvalidCastException when
-        /// called.
+        /// called. SupportsClusterAccess tells callers beforehand.
         /// </summary>
         public void DownloadDeviceSettings(ILCDeviceSettings deviceSettings)
         {
@@ -558,11 +567,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the inner object is a source for the IModuleStateEvents events below; false
+        /// when they can never be raised, and also after Dispose.
+        /// </summary>
+        public bool SupportsStateEvents
+        {
+            get { return m_subModuleAccess is IModuleStateEvents; }
+        }
+
         #region IModuleStateEvents Members
 
         /// <summary>
         /// These five events fire only when the inner object implements IModuleStateEvents;
-        /// otherwise they have subscribers but no source.
+        /// otherwise they have subscribers but no source. SupportsStateEvents tells which applies.
         /// </summary>
         public event EventHandler<StateChangedEventArgs<DeviceConnectionStates>> ConnectionStateChangedEvent;
 
